After `export`, the example host goes straight on with the next typed command. `Export` returns before its work item has even taken the add-in gate. So an `open`, `import`, `sc-open`, `save` or second `export` typed right after it can close, replace or save the part while the export is still starting or running.

The export flag is also never cleared. Quitting long after an export has finished still sits through the full one-second wait for the gate to be taken.

Every command should wait for a pending export to finish. Quitting should wait only for the part of the start time that is left.

Main keeps a single `bool exported`. It becomes true on the first `export` that returns `MCamReturn.NoErrors` and is never reset. The only place that looks at it is after the loop. There, `SpinWait.SpinUntil(() => AddInGateKeeper.Busy, 1000)` gives the export's work item up to a second to take the gate, and `SpinWait.SpinUntil(() => !AddInGateKeeper.Busy)` waits until the gate is released. That is the one point where the host waits for an export at all.

Inside the loop nothing waits. `FileManager.Open`, `FileManager.SaveAs`, `plugIn.Import`, `plugIn.Export` and the bridge calls all run as soon as the line is read. The `open` case even sends `MCamEvent.PartClosed` and opens another file at that moment. A user who types `export` and then `open b.mcam` closes the part that the export's work item is about to read, or is already reading. The example is meant to do the CAM host's part the way a real host does, and a real host does not pull the part away from a running export. The race belongs to the example, not to the plug-in.

The second weakness comes from the flag never being cleared. With an export at second 0 and `quit` at second 5, the work item has long since taken and released the gate. `SpinUntil(() => AddInGateKeeper.Busy, 1000)` then spins the whole 1000 ms for a state that will not come back, and only after that does the `!Busy` wait return at once. The one-second grace period is meant to be measured from the export. It is instead measured from whenever the host gets around to quitting.

My fix replaces the flag with a `Stopwatch` that starts when an export succeeds, which is `null` when no export is pending. A helper then does the waiting. If an export is pending, it computes how much of the 1000 ms since the export is left. It spins for `Busy` only for that remainder, and only when the remainder is positive, and then clears the stopwatch. After that it always waits for `!Busy`, as the old code did unconditionally. The helper runs before the `switch` for every command and once more after the loop, before `plugIn.Close`. Calling it before every command is simpler than picking out the commands that touch the part. In practice every command does touch either the part or the session, and for the help text the wait costs nothing when no export is pending.

I considered keeping the boolean and just resetting it after the final wait. That fixes neither problem, because the wait would still happen only at quit and would still be a full second. I also considered waiting for `!Busy` alone before each command. That misses the very case that matters. Right after `Export` returns, the work item usually has not taken the gate yet, so `Busy` is still false and the wait passes straight through. The grace period for taking the gate is the necessary part, and it is only correct when it is measured from the export.

Now the worked values. Take `export` at 0 ms and `open b.mcam` at 50 ms. Today the file is opened at 50 ms, whatever state the work item is in. With the change, `left` is 950, so the host spins up to 950 ms for `Busy`, then until `!Busy`, and only then sends `PartClosed` and opens. Take `export` at 0 ms and `quit` at 5000 ms. Today Close comes after a wasted second. With the change, `left` is -4000, so the `Busy` spin is skipped, the `!Busy` wait returns immediately, and Close runs at once.

There are edge cases. The work item may take and release the gate before the helper first looks. In that case the `Busy` spin still runs for the remaining time and then gives up. This stays bounded by one second after the export, which is the old bound. A second `export` while one is pending first waits for the earlier one, so the two work items do not overlap as long as the earlier one takes the gate within the one second after its export. After that the stopwatch restarts for the new export. An export that returns an error does not start the stopwatch, just as it did not set the flag before.

The `ref` parameter is assigned inside the helper but not used inside the lambdas, so the lambdas compile. `left` is a `long`, because `ElapsedMilliseconds` is one. It is cast to `int` only after the positive check, and at that point it is at most 1000. The `Stopwatch` needs `System.Diagnostics`, so that using line has to be added. The comment above the old wait becomes the helper's summary, so no comment is left describing code that no longer exists. The 1000 becomes a named constant that the summary can refer to.

No printed text changes, and neither does the command set or the order of `Notify`, `Open` and `Close`. The only visible difference is timing: a command typed soon after an export now starts only after that export is done. A test should pin down two things. First, `open` directly after `export` does not reach `FileManager.Open` while `AddInGateKeeper.Busy` is true. Second, `quit` typed well after an export reaches `Close` without the one-second delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Mastercam.App.Types;
 using Mastercam.IO;
@@ -22,12 +23,16 @@
             Console.WriteLine("Run: " + plugIn.Run(0));
 
             bool partOpen = false;
-            bool exported = false;
+            // Runs from the export that was last started until its work item has been waited for.
+            Stopwatch exportStarted = null;
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Trim().Split(new[] { ' ' }, 2);
                 string file = words.Length > 1 ? words[1] : null;
+                // Every command works on the part or the session the export works on: let a
+                // pending export finish first.
+                WaitForExport(ref exportStarted);
                 switch (words[0])
                 {
                     case "open":
@@ -46,7 +51,8 @@
                         break;
                     case "export":
                         MCamReturn started = plugIn.Export(0);
-                        exported |= started == MCamReturn.NoErrors;
+                        if (started == MCamReturn.NoErrors)
+                            exportStarted = Stopwatch.StartNew();
                         Console.WriteLine("Export: " + started);
                         break;
                     case "sc-open":
@@ -66,12 +72,31 @@
                 }
             }
 
-            // Export returns before its work item has taken the gate: give it the time to take it,
-            // then wait until it is released.
-            if (exported)
-                SpinWait.SpinUntil(() => AddInGateKeeper.Busy, 1000);
+            WaitForExport(ref exportStarted);
+            Console.WriteLine("Close: " + plugIn.Close(0));
+        }
+
+        /// <summary>
+        /// Time an export's work item is given, counted from the export, to take the gate.
+        /// </summary>
+        private const int ExportTakesGateTimeout = 1000;
+
+        /// <summary>
+        /// Waits until the gate is free. Export returns before its work item has taken the gate:
+        /// when an export was started, its work item is first given what is left of
+        /// <see cref="ExportTakesGateTimeout"/> since the export to take it, and the export then
+        /// counts as waited for.
+        /// </summary>
+        private static void WaitForExport(ref Stopwatch exportStarted)
+        {
+            if (exportStarted != null)
+            {
+                long left = ExportTakesGateTimeout - exportStarted.ElapsedMilliseconds;
+                if (left > 0)
+                    SpinWait.SpinUntil(() => AddInGateKeeper.Busy, (int)left);
+                exportStarted = null;
+            }
             SpinWait.SpinUntil(() => !AddInGateKeeper.Busy);
-            Console.WriteLine("Close: " + plugIn.Close(0));
         }
 
         /// <summary>
